The audio options panel shows six volume sliders but never tells the player what value a slider holds. A bar that is "about two thirds full" is hard to match between visits or against another channel, and the player gets no feedback beyond the handle position. Each volume should be able to show its current value as a whole percentage next to its slider. The number should be right when the panel opens, while dragging, and after a reset. Panels that are built without such labels must keep working exactly as they do now.

The panel holds six Slider references and shows nothing else. SetControlsSelections copies the six values from Options.AudioSettings onto the sliders. SetControlEvents attaches SettingsChanged to every slider's onValueChanged, and SettingsChanged ignores the float it receives and only calls _optionsMenu.SetDirtySettings(). A saved master volume of 0.25 and one of 0.3 therefore look almost the same on screen, and nothing on the panel states either value. That is the gap: the data is already there as slider.value, but it is never turned into text.

I want an optional text label per slider, showing the value as a whole percentage. The class summary already says the volumes run from 0 to 1, so the display is Mathf.RoundToInt(value * 100f) followed by "%". The file already imports UnityEngine.UI for Slider, so the label type is UnityEngine.UI.Text, with no new import. I add six serialized Text fields next to the sliders and name them to match, _masterVolumeLabel through _uiVolumeLabel.

The labels must be optional. The panel is wired up from elsewhere by field name, with OptionPanel<AudioMenu> binding "_audioMenu" for the options menu. Existing scenes and that host setup probably do not assign any labels, so every new field starts out null. A helper that writes one label returns early when the label is missing, using the same Unity truthiness check the file already applies to _optionsMenu. An unassigned label is skipped silently. I do not log it, because leaving labels out is a legitimate layout and not a configuration error.

The labels have to be refreshed at every point where slider values can change. I see four such paths. Awake calls SetControlsSelections before any listener exists. ShowView calls Options.Load() and then SetControlsSelections. The reset dialogue's Accept handler does the same after confirmation. The player dragging a handle is the fourth case. The first three all go through SetControlsSelections, so that method ends by refreshing all labels.

This matters most in Awake. The comment there explains that listeners are attached after the first selections precisely so those selections do not fire SettingsChanged. If only the listener refreshed the labels, they would stay at their scene text until the first drag. Refreshing inside SetControlsSelections also handles a subtler case. Setting a slider to the value it already holds does not raise onValueChanged, so ShowView on an unchanged slider would otherwise never touch its label. I also rewrite the Awake comment so it says the first selections fill the labels themselves.

For dragging, SettingsChanged is already attached to all six sliders, so it is the natural place for the live refresh. I have it refresh every label and not only the one that moved. SettingsChanged receives only the float, not the slider that changed. Six text assignments are trivial. Refreshing everything from the sliders also keeps the labels correct no matter which slider fired. I call the refresh before _optionsMenu.SetDirtySettings(). Awake only logs a missing OptionsMenu and goes on, so in that broken setup SetDirtySettings would throw, and the label would still show what the handle shows. The comment in SettingsChanged currently says any change "only" flags the settings as dirty, which would become false, so I reword it.

I considered giving each slider its own lambda listener in SetControlEvents that writes its own label from the passed value. That needs six more closures and still leaves the Awake and no-change cases to an explicit refresh, so it saves nothing. I also considered reading slider.normalizedValue so the percentage follows whatever min and max a designer sets. But the number shown should be the volume that gets stored, and AudioMenuApply_Click stores slider.value directly. Basing the label on value keeps what the player reads identical to what Apply writes.

Nothing else changes. Apply still copies the six slider values and calls _optionsMenu.Save(). Reset still reloads and calls ResetDirtySettings after SetControlsSelections, and its labels now follow through that same method. Dirty marking still comes from SettingsChanged. No stored setting, public member or field used from outside is renamed. IOptionPanel and IMenuPanel keep their members, and OptionsMenu's _audioMenu reference is untouched.

Here are two worked cases. Suppose the saved settings hold MasterVolume 0.25 and MusicVolume 0.8, and the panel has a master and a music label. Today, opening the panel moves the handles to a quarter and four fifths, and nothing else appears. With the change, SetControlsSelections sets the sliders and then writes "25%" and "80%" into the labels. If the player then drags music to 0.5, the slider raises onValueChanged. SettingsChanged refreshes the music label to "50%" and marks the menu dirty as before. If the player then resets and confirms, the reload puts music back at 0.8 and the label reads "80%" again.

There are a few edge values. A volume of 0 reads "0%" and a volume of 1 reads "100%". Values between whole percentages are rounded by Mathf.RoundToInt, so the label is always an integer. A panel with, say, only the master label assigned shows that one number and skips the other five. A panel with no labels at all behaves exactly as it does today.

A test should build the panel with sliders and some labels, run Awake with preset AudioSettings, and check that each assigned label shows the rounded percentage straight away, before any listener has fired. It should then set one slider's value and check that its label changes. It should call ShowView with settings equal to the current slider values and confirm the labels are still correct even though no change event fires. It should also confirm that leaving every label null throws nothing and still marks the menu dirty on a change.

The top-of-file summary and the class documentation both describe what a slider change does and what the panel shows. I update both to mention the optional percentage labels so they match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Binds six volume sliders to Options.AudioSettings through the shared OptionsMenu. ShowView
  * points the menu's apply and reset buttons at this panel and reloads the saved values into the
- * sliders. Any slider change only marks the menu dirty. Apply copies the slider values into the
- * settings and has the menu save them.
+ * sliders. Any slider change marks the menu dirty and refreshes the optional percentage labels
+ * beside the sliders. Apply copies the slider values into the settings and has the menu save them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Options panel for the six volumes (0 to 1). Edits stay on the sliders until Apply writes them
-/// into Options.AudioSettings and saves.
+/// into Options.AudioSettings and saves. Each slider may have a label that shows its current value
+/// as a whole percentage.
 /// </summary>
 public class AudioMenu : MonoBehaviour, IOptionPanel, IMenuPanel
 {
@@ -21,6 +22,13 @@
     [SerializeField] private Slider _effectsVolumeSlider;
     [SerializeField] private Slider _voiceVolumeSlider;
     [SerializeField] private Slider _uiVolumeSlider;
+    // Optional labels showing each slider as a whole percentage; any left unassigned is skipped.
+    [SerializeField] private Text _masterVolumeLabel;
+    [SerializeField] private Text _musicVolumeLabel;
+    [SerializeField] private Text _environmentVolumeLabel;
+    [SerializeField] private Text _effectsVolumeLabel;
+    [SerializeField] private Text _voiceVolumeLabel;
+    [SerializeField] private Text _uiVolumeLabel;
     private OptionsMenu _optionsMenu;
 
     private void Awake()
@@ -32,6 +40,7 @@
             Debug.LogError("AudioMenu::Awake:: Could not find an instance of OptionsMenu component.");
 
         // Listeners are added after the first selections, so those do not mark settings dirty.
+        // The first selections fill the value labels themselves, since no listener runs yet.
         SetControlsSelections();
         SetControlEvents();
     }
@@ -79,6 +88,29 @@
         _effectsVolumeSlider.value = Options.AudioSettings.EffectsVolume;
         _voiceVolumeSlider.value = Options.AudioSettings.VoiceVolume;
         _uiVolumeSlider.value = Options.AudioSettings.UIVolume;
+        // Setting a slider to the value it already holds fires no change event, so the labels
+        // are refreshed here explicitly.
+        UpdateValueLabels();
+    }
+
+    private void UpdateValueLabels()
+    {
+        SetValueLabel(_masterVolumeLabel, _masterVolumeSlider.value);
+        SetValueLabel(_musicVolumeLabel, _musicVolumeSlider.value);
+        SetValueLabel(_environmentVolumeLabel, _environmentVolumeSlider.value);
+        SetValueLabel(_effectsVolumeLabel, _effectsVolumeSlider.value);
+        SetValueLabel(_voiceVolumeLabel, _voiceVolumeSlider.value);
+        SetValueLabel(_uiVolumeLabel, _uiVolumeSlider.value);
+    }
+
+    private static void SetValueLabel(Text label, float value)
+    {
+        // Labels are optional, so panels built without them keep working.
+        if (!label)
+            return;
+
+        // Volumes run from 0 to 1; the label shows the stored value as a whole percentage.
+        label.text = Mathf.RoundToInt(value * 100f) + "%";
     }
 
     private void AudioMenuApply_Click()
@@ -110,7 +142,9 @@
 
     private void SettingsChanged(float value)
     {
-        // The new value is ignored; any change only flags the settings as dirty.
+        // The new value itself is not used: every label is refreshed from its slider and the
+        // settings are flagged as dirty.
+        UpdateValueLabels();
         _optionsMenu.SetDirtySettings();
     }
 }
